On a popup that is already set up, changing the popup size and running CreateCommonMaterial from the context menu again updates only the background. The title and the close button holder stay at the old size's offsets, so the popup looks broken until someone moves them by hand. Running the menu item again should leave the background, title and close button holder all at the standard offsets for the selected size, even where they had been adjusted by hand. Opening a popup at runtime must still leave an existing title and close button holder where the prefab puts them.

CreateCommonMaterial does two jobs under one name. It is the context menu item someone runs while authoring a popup, and it is also the first thing Initialize calls when the popup starts up. Both uses share the same rules about what gets redone on a repeated run, and those rules suit startup much better than authoring.

The background is handled on every run. Its sprite is chosen by popupSize, its offset is set by popupSize and SetNativeSize follows. The title is different: its whole block runs only when BGTitle has no Image, and the block adds one, so a second run never reaches the offsets inside it. The close button holder has a similar limit, because its offsets sit inside the branch that instantiates the close button, and that branch requires an empty holder and an empty closeButton field.

Take a popup built as small. The background goes to (1, -1), the title to (0, 147) and the close button holder to (291, 145). If I set popupSize to middle and run the menu item again, the background takes popupMiddle and moves to (1, -4), but the title stays at (0, 147) and the holder at (291, 145). A popup built as middle from the start has them at (-1, 205) and (390, 205). With the new behaviour the second run ends at exactly those middle values.

The obvious shortcut is to drop the guards and apply every offset on every run. I don't want that, because Initialize goes through the same method. A prefab whose title was nudged by hand to suit a particular picture would then snap back to the standard offset when it opens. Popups such as FormationTransitionPopup call base.Initialize, and TutorialProfileController calls Initialize on its popup directly, so the startup path is widely used and its results should not shift.

Another option is to remember the size that was last laid out in a serialized field and move things only when it differs from popupSize. That looks neat, but every existing prefab would lack the field and load it with its default value. Most would then look as if their size had just changed, and the first Initialize would move their titles. It would also add stored data for something a deliberate menu command can express without any.

So I separate the two uses. The building steps move into BuildCommonMaterial with today's guards kept, and Initialize calls that. CreateCommonMaterial keeps its name and its ContextMenu attribute, calls the same building steps, and then calls RepositionBuiltParts, which places the title and the close button holder for the selected size. Running a menu item is an explicit request, so overwriting a hand adjustment there is reasonable, while doing it at startup is not.

Once there are two places that need the title and holder offsets, repeating the chains of size comparisons would be asking for them to drift apart. The three chains of offsets therefore become one PopupLayout per size, holding the background, title and close button holder positions together. GetLayout picks the right one and returns null for other. The numbers carry over unchanged: small and large share (1, -1) for the background, large keeps (1, 258) for its title and (481, 256) for its holder.

I keep the sprites out of PopupLayout on purpose. They come from materials, which belongs to each popup instance, whereas the offsets are constants and can be static. It also avoids a new dependency: if looking up a layout read materials, then a popup with no background and all its buttons in place would suddenly need materials assigned just to find out where its parts go. GetBackgroundSprite is called only inside the background branch, where the sprite was already being read from materials.

The other size has to remain a no-op for decoration. Today the background branch excludes it by comparison, and the holder offsets match none of the three sizes. With a null layout, the background branch is skipped, the holder keeps its position when the close button is created, and RepositionBuiltParts returns immediately. Switching from small to other therefore leaves the parts where they are, which matches the documented meaning of that value.

Repositioning the title needs one extra check. The offsets are local positions meant for a title parented under the background, and the existing comment says that reparenting happens only during the one-time setup. A title that already had its own Image when it was assigned never goes through that setup and may live under another parent. Applying (-1, 205) there would put it somewhere arbitrary, so RepositionBuiltParts moves the title only when its parent is BG.

The holder gets a comparable check. It is moved only if closeButton is set and sits under closeButtonHolder, because otherwise the holder is not what positions the button. I leave the button's own local position alone on a re-run, since the building step already puts it at the holder's origin when it creates it. I also leave the title's size alone: the request is about offsets, and an author may have sized the title deliberately.

On a fresh popup the menu item now sets the title and holder twice with equal values, once while building and once while repositioning. That is redundant but harmless, and it saves tracking which parts were just created. Buttons are still not duplicated, because the creation conditions stay as they are and repositioning instantiates nothing.

A test should build a popup as small, switch it to middle, invoke the menu method and check for (1, -4), (-1, 205) and (390, 205), then do the same for large. A second case should move the title of a built popup by hand, call Initialize and confirm that the title has not moved. A third should use other and confirm that neither part moves. Since popupSize is private and its enum is too, the test probably has to set it through the serialized property or reflection.

The comments need to follow the split. The one above the title says later runs skip positioning, which remains true for the building steps but no longer for the menu item, so it should name where the repositioning happens. The enum's summary is a good place to note that a new size needs an entry in both lookups, because forgetting GetLayout would silently make that size behave like other.

@@ -4,7 +4,9 @@
  * must be called before any button can fire, since it builds the missing buttons, wires their
  * sounds and click handlers, and creates the subject behind OnResult. Each handler publishes its
  * Result value first and, when onResultDestory is set, destroys the popup's GameObject afterwards,
- * so subscribers see the result before the object goes away.
+ * so subscribers see the result before the object goes away. The CreateCommonMaterial context menu
+ * also moves an existing title and close button holder to the offsets of the selected size;
+ * Initialize leaves them where the prefab has them.
  */
 using CalbeTia;
 using System;
@@ -22,8 +24,9 @@
     public class CommonPopup : MonoBehaviour
     {
         /// <summary>
-        /// Picks the background sprite and the fixed offsets used below; other leaves the
-        /// background, its title and the close button holder's position untouched.
+        /// Picks the background sprite and the PopupLayout to apply; other leaves the background,
+        /// its title and the close button holder's position untouched. After changing it on a popup
+        /// that is already built, run CreateCommonMaterial from the context menu.
         /// </summary>
         [SerializeField]
         private PopupSize popupSize;
@@ -64,54 +67,67 @@
         public GameObject BGTitle;
 
         /// <summary>
+        /// Editor entry point: builds whatever is missing, then moves the title and the close
+        /// button holder to the offsets of the selected size, overwriting manual adjustments.
+        /// </summary>
+        [ContextMenu("CreateCommonMaterial")]
+        void CreateCommonMaterial()
+        {
+            BuildCommonMaterial();
+            RepositionBuiltParts();
+        }
+
+        /// <summary>
+        /// Applies the selected size to a title and close button holder that were set up earlier.
+        /// </summary>
+        private void RepositionBuiltParts()
+        {
+            PopupLayout layout = GetLayout(popupSize);
+            if (layout == null)
+            {
+                return;
+            }
+
+            // The title offsets are relative to the background, so a title kept under another
+            // parent is left alone.
+            if (BG != null && BGTitle != null && BGTitle.transform.parent == BG.transform)
+            {
+                BGTitle.transform.localPosition = layout.titlePosition;
+            }
+
+            // The holder is moved only when it really carries the close button.
+            if (closeButtonHolder != null && closeButton != null && closeButton.transform.IsChildOf(closeButtonHolder.transform))
+            {
+                closeButtonHolder.transform.localPosition = layout.closeButtonHolderPosition;
+            }
+        }
+
+        /// <summary>
         /// Repeated runs do not duplicate buttons: each is created only when its holder exists, has
         /// no children and its field is empty, so running it from the editor and again from
         /// Initialize adds nothing twice. The background steps reapply sprite, offset and native
         /// size on every run.
         /// </summary>
-        [ContextMenu("CreateCommonMaterial")]
-        void CreateCommonMaterial()
-        {
+        private void BuildCommonMaterial()
+        {
+            PopupLayout layout = GetLayout(popupSize);
+
             // BG
-            if (BG != null && popupSize != PopupSize.other)
-            {
-                // Adds an Image if missing so the sprite assignments below never meet a missing
+            if (BG != null && layout != null)
+            {
+                // Adds an Image if missing so the sprite assignment below never meets a missing
                 // component.
                 if (BG.GetComponent<Image>() == null)
                 {
                     BG.AddComponent<Image>();
                 }
-                if (popupSize == PopupSize.small)
-                {
-                    BG.GetComponent<Image>().sprite = materials.popupSmall;
-                }
-                if (popupSize == PopupSize.middle)
-                {
-                    BG.GetComponent<Image>().sprite = materials.popupMiddle;
-                }
-                if (popupSize == PopupSize.large)
-                {
-                    BG.GetComponent<Image>().sprite = materials.popupLarge;
-                }
-
-                if (popupSize == PopupSize.small)
-                {
-                    // Offsets are fixed per size: small and large use (1, -1), middle uses (1,
-                    // -4).
-                    BG.gameObject.transform.localPosition = new Vector3(1, -1);
-                }
-                if (popupSize == PopupSize.middle)
-                {
-                    BG.gameObject.transform.localPosition = new Vector3(1, -4);
-                }
-                if (popupSize == PopupSize.large)
-                {
-                    BG.gameObject.transform.localPosition = new Vector3(1, -1);
-                }
+                BG.GetComponent<Image>().sprite = GetBackgroundSprite(popupSize);
+                BG.gameObject.transform.localPosition = layout.backgroundPosition;
                 BG.GetComponent<Image>().SetNativeSize();
 
                 // The title is set up only once: after the first run it has an Image, so later
-                // runs skip the reparenting and positioning.
+                // runs skip the reparenting and positioning. RepositionBuiltParts moves it when
+                // the size is changed from the editor.
                 if (BGTitle != null && BGTitle.GetComponent<Image>() == null)
                 {
                     BGTitle.name = "BGTitle";
@@ -120,18 +136,7 @@
                     {
                         BGTitle.AddComponent<Image>();
                     }
-                    if (popupSize == PopupSize.small)
-                    {
-                        BGTitle.transform.localPosition = new Vector3(0, 147);
-                    }
-                    if (popupSize == PopupSize.middle)
-                    {
-                        BGTitle.transform.localPosition = new Vector3(-1, 205);
-                    }
-                    if (popupSize == PopupSize.large)
-                    {
-                        BGTitle.transform.localPosition = new Vector3(1, 258);
-                    }
+                    BGTitle.transform.localPosition = layout.titlePosition;
 
                     BGTitle.GetComponent<Image>().SetNativeSize();
                 }
@@ -147,20 +152,12 @@
             if (closeButtonHolder != null && closeButtonHolder.transform.childCount == 0 && closeButton == null)
             {
                 closeButton = Instantiate(materials.closeButtonPref, closeButtonHolder.transform);
-                // The button sits at the holder's origin; the holder itself is moved per size, for
-                // example small puts it at (291, 145).
+                // The button sits at the holder's origin; the holder itself takes the offset of
+                // the selected size.
                 closeButton.transform.gameObject.transform.localPosition = Vector3.zero;
-                if (popupSize == PopupSize.small)
+                if (layout != null)
                 {
-                    closeButtonHolder.gameObject.transform.localPosition = new Vector3(291, 145);
-                }
-                if (popupSize == PopupSize.middle)
-                {
-                    closeButtonHolder.gameObject.transform.localPosition = new Vector3(390, 205);
-                }
-                if (popupSize == PopupSize.large)
-                {
-                    closeButtonHolder.gameObject.transform.localPosition = new Vector3(481, 256);
+                    closeButtonHolder.gameObject.transform.localPosition = layout.closeButtonHolderPosition;
                 }
             }
 
@@ -182,7 +179,9 @@
         /// </summary>
         public virtual void Initialize()
         {
-            CreateCommonMaterial();
+            // Builds only what is missing; a title or close button holder adjusted in the prefab
+            // keeps its position.
+            BuildCommonMaterial();
 
             if (confrimButton != null)
             {
@@ -289,7 +288,7 @@
 
         /// <summary>
         /// Declared order makes other the value 0, the default for a serialized field that was
-        /// never set.
+        /// never set. A new size needs an entry in both GetLayout and GetBackgroundSprite.
         /// </summary>
         private enum PopupSize
         {
@@ -298,5 +297,65 @@
             middle,         //中
             large          //大
         }
+
+        /// <summary>
+        /// Local positions that belong to one popup size.
+        /// </summary>
+        private class PopupLayout
+        {
+            public readonly Vector3 backgroundPosition;
+            public readonly Vector3 titlePosition;
+            public readonly Vector3 closeButtonHolderPosition;
+
+            public PopupLayout(Vector3 backgroundPosition, Vector3 titlePosition, Vector3 closeButtonHolderPosition)
+            {
+                this.backgroundPosition = backgroundPosition;
+                this.titlePosition = titlePosition;
+                this.closeButtonHolderPosition = closeButtonHolderPosition;
+            }
+        }
+
+        private static readonly PopupLayout smallLayout =
+            new PopupLayout(new Vector3(1, -1), new Vector3(0, 147), new Vector3(291, 145));
+        private static readonly PopupLayout middleLayout =
+            new PopupLayout(new Vector3(1, -4), new Vector3(-1, 205), new Vector3(390, 205));
+        private static readonly PopupLayout largeLayout =
+            new PopupLayout(new Vector3(1, -1), new Vector3(1, 258), new Vector3(481, 256));
+
+        /// <summary>
+        /// Returns null for other, which has no standard layout.
+        /// </summary>
+        private static PopupLayout GetLayout(PopupSize size)
+        {
+            switch (size)
+            {
+                case PopupSize.small:
+                    return smallLayout;
+                case PopupSize.middle:
+                    return middleLayout;
+                case PopupSize.large:
+                    return largeLayout;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from PopupLayout because the sprites come from this popup's materials.
+        /// </summary>
+        private Sprite GetBackgroundSprite(PopupSize size)
+        {
+            switch (size)
+            {
+                case PopupSize.small:
+                    return materials.popupSmall;
+                case PopupSize.middle:
+                    return materials.popupMiddle;
+                case PopupSize.large:
+                    return materials.popupLarge;
+                default:
+                    return null;
+            }
+        }
     }
 }
